The cabinet and equipment lists in IDMSeriesSorter are built by two near-identical loops, and the priority numbers that separate the two groups are written as bare literals inside them. The boundary at 1000 appears in both loops, so anyone moving it has to change both in step or keys get lost or listed twice. GetPriority also searches the table twice for every listed key. Please remove the duplication and state each boundary once. Both lists must keep their contents and order, and every key must keep its current priority, including 0 for unlisted ones.

GetCabinetTypes and GetEquipmentTypes do the same job. Each creates a list, walks m_IDMTypeKeysPrioryty, tests the value of each pair, adds the matching key and returns the list. Only the test differs: the first accepts a value of 1000 or more, the second a value below 1000 and at least 100. Everything around that test is repeated.

The repetition matters because the two tests depend on each other. The number 1000 is the lower end of one group and the excluded upper end of the other, yet it is written separately in each method. If someone lowered it to 900 in the cabinet test only, a key at 950 would land in both lists. If they raised it there only, a key just under the new limit would land in neither. Nothing in the code ties the two literals together; the comment in the constructor merely tells the reader to pick a number in the right band.

So I want two things: one loop, and one place for each boundary. Two private integer constants, LowestCabinetPriority at 1000 and LowestEquipmentPriority at 100, can hold the starts of the bands. The upper end of the equipment band needs no number of its own, because it is always one below the start of the cabinet band. Deriving it that way means that moving the cabinet limit moves both lists together, which is the property missing today.

The shared loop becomes a private GetTypesInBand that takes the lowest and highest accepted priority, both included. I considered passing a predicate instead, but that would put the comparisons back into the two callers, and the comparisons are exactly what I want in one spot. Storing a group marker next to each priority would also work, but it would restate for every key what its number already says, and the two could then disagree. Two integers are enough for what the table holds.

The cabinet band has no upper end today, so I pass int.MaxValue as its highest value. Since the bound is inclusive, even a priority of int.MaxValue is still accepted, just as the present test accepts it. For equipment, the strict comparison below 1000 turns into at most 999. The priorities are integers, so there is no value between the two and the set of accepted numbers is identical.

Two keys show this. BaseCabinet has priority 1005. At present it passes the test for 1000 or more and fails the one for below 1000, so it is a cabinet type only. With the shared loop, 1005 lies between 1000 and int.MaxValue, and not between 100 and 999, so the outcome is the same. RecessElements has priority 100, right on the lower edge. It fails the cabinet test and passes the equipment test because 100 is included, and it still does when the range runs from 100 to 999.

Order needs care as well. The existing comment says that results follow the dictionary's enumeration order and are not sorted by priority. RoomElementItemsManager appends the cabinet list and then the equipment list to one result, so a different order could probably reach the user. I am not tempted to sort while I am here: the shared loop walks the same dictionary in the same way, and the comment moves along with it. Each call also still builds a fresh list, so a caller that adds to or clears what it receives cannot affect the next one.

GetPriority has a smaller redundancy of its own. It asks ContainsKey and then reads the indexer, which finds the same key a second time. TryGetValue gives the answer and the value in one step. For BaseCabinet both forms return 1005. For a key that is not in the table, both skip the branch and reach the final return of 0. I keep that explicit return and its comment, even though the out value would also be 0 on a miss, because the fallback is a deliberate rule. DatabaseTreeView and SanitaryBrowserControl both fetch two priorities at a time, presumably to compare items, so the method is probably called often during sorting. I treat the single lookup as a simplification, though, and not as a measured gain.

Two comments have to follow the code. The one in the constructor, which asks for a number in the right band, should name the constants so that the reader knows where the bands begin. The remark that a key below 100 falls into neither list is still true and useful, so it stays in GetEquipmentTypes, worded through the constant. The public signatures do not change.

A test should pin down the exact contents and order of both lists, that no key appears in both, and that the edge value 100 counts as equipment. It should also check GetPriority for a listed key such as BaseCabinet and for one outside the table, which must give 0. All of those checks should hold before and after this change, which is the point of a refactoring like this one.

@@ -13,6 +13,11 @@
     /// </summary>
     public class IDMSeriesSorter
     {
+        // Lowest priority of each band. The equipment band ends right below the cabinet band, and
+        // the cabinet band has no upper end.
+        private const int LowestCabinetPriority = 1000;
+        private const int LowestEquipmentPriority = 100;
+
         private static IDMSeriesSorter instance = null;
         Dictionary<IDMTypeKeys, int> m_IDMTypeKeysPrioryty = new Dictionary<IDMTypeKeys, int>(); 
 
@@ -20,7 +25,8 @@
         {
 	        // Cabinet keys run from 1005 down to 1000 and equipment keys from 150 down to 100. The
 	        // band decides which list a key lands in, so a new key must get a number in the right
-	        // band. Dictionary.Add throws if a key is added twice.
+	        // band; LowestCabinetPriority and LowestEquipmentPriority mark where the bands start.
+	        // Dictionary.Add throws if a key is added twice.
 	        m_IDMTypeKeysPrioryty.Add(IDMTypeKeys.BaseCabinet, 1005);
             m_IDMTypeKeysPrioryty.Add(IDMTypeKeys.WallCabinet, 1004);
             m_IDMTypeKeysPrioryty.Add(IDMTypeKeys.TallCabinet, 1003);
@@ -33,6 +39,25 @@
             m_IDMTypeKeysPrioryty.Add(IDMTypeKeys.Worktop, 120);
             m_IDMTypeKeysPrioryty.Add(IDMTypeKeys.PlinthBlind, 110);
             m_IDMTypeKeysPrioryty.Add(IDMTypeKeys.RecessElements, 100);
+        }
+
+        /// <summary>
+        /// Collects the type keys whose priority lies within the given band.
+        /// </summary>
+        /// <param name="lowest">Lowest accepted priority, included.</param>
+        /// <param name="highest">Highest accepted priority, included.</param>
+        private List<IDMTypeKeys> GetTypesInBand(int lowest, int highest)
+        {
+            List<IDMTypeKeys> retVal = new List<IDMTypeKeys>();
+            // Results follow the dictionary's enumeration order and are not sorted by priority.
+            foreach (KeyValuePair<IDMTypeKeys, int> KVP in m_IDMTypeKeysPrioryty)
+            {
+                if (KVP.Value >= lowest && KVP.Value <= highest)
+                {
+                    retVal.Add(KVP.Key);
+                }
+            }
+            return retVal;
         }
 
         #region Public Commands
@@ -54,37 +79,21 @@
 
         public List<IDMTypeKeys> GetCabinetTypes()
         {
-            List<IDMTypeKeys> retVal = new List<IDMTypeKeys>();
-            // Results follow the dictionary's enumeration order and are not sorted by priority.
-            foreach (KeyValuePair<IDMTypeKeys, int> KVP in m_IDMTypeKeysPrioryty )
-            {
-                if (KVP.Value >= 1000)
-                {
-                    retVal.Add(KVP.Key);
-                }   
-            }
-            return retVal;
+            return GetTypesInBand(LowestCabinetPriority, int.MaxValue);
         }
 
         public List<IDMTypeKeys> GetEquipmentTypes()
         {
-            List<IDMTypeKeys> retVal = new List<IDMTypeKeys>();
-            foreach (KeyValuePair<IDMTypeKeys, int> KVP in m_IDMTypeKeysPrioryty )
-            {
-                // A key with a priority below 100 would fall into neither list.
-                if (KVP.Value < 1000 && KVP.Value >= 100)
-                {
-                    retVal.Add(KVP.Key);
-                }   
-            }
-            return retVal;
+            // A key with a priority below LowestEquipmentPriority would fall into neither list.
+            return GetTypesInBand(LowestEquipmentPriority, LowestCabinetPriority - 1);
         }
 
         public int GetPriority(IDMTypeKeys tk)
         {
-            if (m_IDMTypeKeysPrioryty.ContainsKey(tk))
+            int priority;
+            if (m_IDMTypeKeysPrioryty.TryGetValue(tk, out priority))
             {
-                return m_IDMTypeKeysPrioryty[tk];
+                return priority;
             }
             // Unlisted keys get 0, which is below every listed priority.
             return 0;
